The component tests mostly check that the right input works, and say little about input that should do nothing. Nothing fails if two presses far apart count as a double press, if a click disturbs a door that is already open, if a lookup that should miss returns some other identity, or if a toggle still makes a sound on an inactive object. Switching an object off and on again is not covered either. Please cover these cases, keeping every existing check, so that a component that reacts too eagerly or registers twice is caught.

The tests here lean towards input that is supposed to work. A click opens the door, a close pair of presses is a double press, three lookups find what they should, and a click and a toggle change each play a sound. The opposite question, what must not happen, gets one null lookup after a deactivation, and one door click and one button click on an inactive object. A component that reacts too readily could satisfy most of that, so I want the ineffective inputs pinned down beside the effective ones.

The clearest gap is the double press. The comment in the door test says that the second press, one 0.1 s frame after the first, makes the pair a double press, so the time between the two is what matters. Yet no check is made between the presses, and no pair is spaced widely. If the component treated every second press as a double press, or even sent the double event on a lone press, a door that merely ends up Closed would not reveal it. I need a pair that is plainly too slow, with the state checked after each press.

I do not know the exact limit for a double press, and a test that guessed at it would be brittle. Ten seconds is far beyond any sensible limit, so it separates the two cases without fixing the threshold. I also advance the clock by ten seconds before the first press. The component probably compares the current time with the time of the last press, and if that stored time starts at zero, a press at time zero might pair with nothing at all. That is a question about start-up, and I would rather not mix it into a test about spacing.

With that, the sequence has definite values. The click leaves the door Open with the log at "open;". The first press and the one ten seconds later must both leave it Open. A third press 0.1 s after the late one must make it Closed, because the late press should begin a fresh pair instead of being thrown away. A fourth quick press must leave it Closed, since the double press only leads out of Open, and the log must still read "open;".

This belongs in a test of its own. The existing door test is about events reaching the machine only while it runs, and pushing the clock about in the middle of it would blur that. What does fit there is a second click straight after the first. The door's summary gives a click only one job, moving it from Closed to Open, so a click on an open door should change nothing. Checking the state alone would miss a machine that leaves and re-enters Open, which would show up as "open;open;" in the log, so I check both. I also extend the summary to say that each state ignores the other's event, because the new checks depend on it.

For identities, the only miss covered now is the one caused by deactivation. Lookups for things that never existed are untested, and that is where a loose match would hide. With Rack_1 at indexes 0 and 1 and Shelf at 0, asking for Rack_1 at index 2 must give null, not the nearest rack. Asking for Rack_2 must give null as well, even though it differs from a real id by a single character.

The pattern argument deserves the same care. Today "^Sh" with true finds the shelf, but nothing shows that the true argument is what makes the difference. If ids were always treated as patterns, that check would pass just the same. The same text without the argument should be read as a plain id and give null, and that lookup isolates the flag. A pattern that fits none of the ids, "^Box", should give null too. I leave out a lookup in an unknown group, because what the manager promises there still has to be checked and I do not want to settle it by accident.

After the first rack is deactivated, the present test confirms that index 0 is gone but does not look at the other rack with the same id. An implementation that dropped the whole id would go unnoticed. Listing Rack_1 at that point should give just the second identity, and I compare the list itself so that both its length and its content count.

Reactivation is the other missing half. When the first rack comes back, the lookup at index 0 should return the same object, and the list should hold two entries. A count of three would mean that the identity registered again without having been removed. I check the count and not the order, since whether a returning identity goes to the front or the back is not something the existing checks promise. The comment about leaving no leftovers then has to move down to the final deactivations, and the first rack has to be switched off again along with the other two.

The sound test claims in its name to cover both the button and the toggle while enabled, but after deactivation it only clicks the button. A toggle listener that was never removed would go unheard. Setting the toggle to false on the inactive object closes that gap: the recorded sounds must stay "click" and "toggle", whereas a leaking listener would probably add a third. The comment there speaks only of the click, so it must mention the toggle as well.

Having the toggle at false also prepares the reactivation case, because setting it to true afterwards is a real change of value. With the object active again, one click and one toggle change should bring the list to "click", "toggle", "click", "toggle". Comparing the full sequence catches both a component that stays silent after returning and one that subscribes twice and plays each sound double.

I considered switching the components off through their own enabled flag, but these tests use object activation throughout, and staying with it keeps the cases comparable. All the existing assertions remain as they are, with the new ones placed around them. The new expectations rest on what the present comments say about the components, so if one of them fails, the component's behaviour is the first thing to examine, not the expectation.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A two-state machine. A click moves it from Closed to Open, logging "open;" on entry, and a
-    /// POINTER_DOUBLE_DOWN event moves it back to Closed.
+    /// POINTER_DOUBLE_DOWN event moves it back to Closed. Each state ignores the event that the
+    /// other one handles.
     /// </summary>
     private class Door : MonoBehaviourFSM
     {
@@ -41,6 +42,11 @@
 
         door.OnPointerClick(null);
         Assert.Equal("Open", door.Current);
+        // Open does not handle a click, so another one neither moves the door nor enters Open again.
+        door.OnPointerClick(null);
+        Assert.Equal("Open", door.Current);
+        Assert.Equal("open;", door.Log);
+
         // The second press, one 0.1 s frame after the first, makes the pair a double press.
         door.OnPointerDown(null);
         PlayerLoop.Frame(0.1f);
@@ -51,6 +57,34 @@
         // "open;".
         door.gameObject.SetActive(false);
         door.OnPointerClick(null);
+        Assert.Equal("open;", door.Log);
+    }
+
+    [Fact]
+    public void PressesFarApartAreNotADoublePress()
+    {
+        PlayerLoop.Reset();
+        var door = new GameObject("Door").AddComponent<Door>();
+        door.OnPointerClick(null);
+        // Time passes before the first press, so that it cannot pair with the start of the clock.
+        PlayerLoop.Frame(10f);
+
+        door.OnPointerDown(null);
+        Assert.Equal("Open", door.Current);
+        // Ten seconds is far too long for a double press, so the door stays open.
+        PlayerLoop.Frame(10f);
+        door.OnPointerDown(null);
+        Assert.Equal("Open", door.Current);
+
+        // The late press still counts as the first one of a new pair.
+        PlayerLoop.Frame(0.1f);
+        door.OnPointerDown(null);
+        Assert.Equal("Closed", door.Current);
+
+        // One more quick press finds the door closed and leaves it so.
+        PlayerLoop.Frame(0.1f);
+        door.OnPointerDown(null);
+        Assert.Equal("Closed", door.Current);
         Assert.Equal("open;", door.Log);
     }
 
@@ -77,12 +111,27 @@
         Assert.Same(second, IdentityManager.GetIdentity("Entity", "Rack_1", 1));
         // The true argument matches the id as a pattern, so "^Sh" finds "Shelf".
         Assert.Same(shelf, IdentityManager.GetIdentity("Entity", "^Sh", 0, true));
+        // A lookup that matches nothing gives null: an index past the last one, an id that no
+        // identity has, and a pattern that fits no id.
+        Assert.Null(IdentityManager.GetIdentity("Entity", "Rack_1", 2));
+        Assert.Null(IdentityManager.GetIdentity("Entity", "Rack_2", 0));
+        Assert.Null(IdentityManager.GetIdentity("Entity", "^Box", 0, true));
+        // Without the true argument, "^Sh" is a plain id, and no identity has it.
+        Assert.Null(IdentityManager.GetIdentity("Entity", "^Sh", 0));
         Assert.Equal(new[] { first, second }, IdentityManager.GetIdentities("Entity", "Rack_1").ToArray());
 
         first.gameObject.SetActive(false);
-        // A deactivated identity drops out of lookups. The rest are deactivated so that later
-        // tests find no leftovers.
+        // A deactivated identity drops out of lookups, while the one that shares its id stays.
         Assert.Null(IdentityManager.GetIdentity("Entity", "Rack_1", 0));
+        Assert.Equal(new[] { second }, IdentityManager.GetIdentities("Entity", "Rack_1").ToArray());
+
+        // Activated again, it is back under its old index, and only once.
+        first.gameObject.SetActive(true);
+        Assert.Same(first, IdentityManager.GetIdentity("Entity", "Rack_1", 0));
+        Assert.Equal(2, IdentityManager.GetIdentities("Entity", "Rack_1").Count());
+
+        // All are deactivated so that later tests find no leftovers.
+        first.gameObject.SetActive(false);
         second.gameObject.SetActive(false);
         shelf.gameObject.SetActive(false);
     }
@@ -103,8 +152,16 @@
         go.GetComponent<Toggle>().isOn = true;
         go.SetActive(false);
         go.GetComponent<Button>().onClick.Invoke();
+        go.GetComponent<Toggle>().isOn = false;
 
-        // Only the two calls made while active played. The click after deactivation added nothing.
+        // Only the two calls made while active played. The click and the toggle change after
+        // deactivation added nothing.
         Assert.Equal(new[] { "click", "toggle" }, MasterAudio.SoundsPlayed);
+
+        // Activated again, the components listen again, and each call plays its sound once.
+        go.SetActive(true);
+        go.GetComponent<Button>().onClick.Invoke();
+        go.GetComponent<Toggle>().isOn = true;
+        Assert.Equal(new[] { "click", "toggle", "click", "toggle" }, MasterAudio.SoundsPlayed);
     }
 }
